On the new-install onboarding screen, only swipes are held back while a fade is playing. The action button, the skip button and the Android back button still act, so a quick second press starts another transition over the first, can move two steps at once, and can bring content back while the page is leaving.

Only one transition should play at a time. Extra step requests and back presses made during a step change should do nothing, and a skip or finish tap made during a fade should be honoured once that fade ends, exactly once. Back during the opening fade should still leave from the first step.

The page has one piece of shared state about its fades, the boolean _isAnimationInProgress, and its own comment admits the limit: only the swipe handlers read it. ChangePage sets it to true, hides the views, runs the view model action, moves focus to the title, shows the views and sets it back to false. Nothing in ChangePage asks whether another run is already under way, so any caller that is not a swipe can start a second one in the middle of the first.

The effect is easy to follow with values. Suppose the user is on the third step and presses the Android back button twice in quick succession. Under the present lines both presses can reach ChangePage before the first fade-out has finished, because the view model has not moved yet. Each run awaits its own fade-out and then calls its own viewModelAction, so the view model goes back twice and the user lands on the first step. With the new gate, the first press sets the state to ChangingStep, the second finds that state and returns true without doing anything, and the user lands on the second step.

Leaving has the same weakness in a worse form. EndOnBoarding and SkipOnBoarding start the closing fade at once, whatever else is playing. If a step change is halfway through, its fade-in can run against the closing fade-out, and its last line then sets the flag to false even though the page is on its way out. Swipes are thereby accepted again at exactly the moment they should not be. A boolean shared by several owners cannot tell whose work has just finished.

I could simply add a check of the existing flag to the button and back paths. That fails on two points. The back button has to behave differently during the opening fade and during a step change, since leaving from the first step while the page is still opening works today and should go on working. The flag also deliberately stays true after the closing fade, so reading it everywhere would leave the page deaf to every button if the user ever came back to it.

So I replace the boolean with a small private enumeration, PageTransition, with the values None, Opening, ChangingStep, Leaving and Left. The first four are what the page can be doing; Left records that the view model has been told and everything is faded out. IsTransitionRunning is true for Opening, ChangingStep and Leaving only. Swipes ask for None, which keeps them off after the page has been left, just as the old flag does, while buttons and back are blocked only while something is really playing.

The gate for step changes belongs in ChangePage, since that is where the fades and the view model move are tied together. One check there covers swipes, the action button and back presses alike. I claim the state before handing the work to MainThread.Invoke, not inside the lambda. If the invocation is queued instead of run immediately, a claim made inside it would leave a short window in which a second request still passes. This relies on requests arriving on the UI thread, which is probably the case for commands, gestures and the back button.

Dropping an extra step request is right, because repeating it would carry the user past content they have not read. Dropping a skip or finish tap is not right: the user has said clearly that they want to leave, and ignoring it would make the button look broken. I therefore keep such a tap in _pendingExit, as the view model call it stands for, and carry it out when the running transition completes. Only the first one is kept, so skip followed by finish results in the skip call alone.

EndOnBoarding and SkipOnBoarding differ only in which view model method they call at the end, so both now hand that call to LeaveOnBoarding. That method decides between three cases: already leaving, which ignores the tap; something else playing, which stores it; and free, which plays the closing fade and then makes the call. The order that matters today, fade first and view model second, is unchanged.

As a second example, take a skip tap made while the page is fading from step two to step three. At present the closing fade starts immediately on top of the step change, and the two compete for the same views. Under the new lines the tap is stored, step three finishes appearing, CompleteTransition resets the state to None, takes the stored call and passes it to LeaveOnBoarding. The closing fade then runs on its own and the view model hears about the skip once. The cost is a short wait for the remainder of the step change, which I accept. Cutting the fade short would mean fading out views that are already partly or wholly hidden.

The back button needs its own check ahead of the existing logic, because the method may otherwise hand the press on from the first step. While a step change is leaving the first step, the view model still reports the first step until the fade-out ends, so without a check a press there could close the page mid-transition. I swallow presses in ChangingStep and Leaving, and also whenever an exit is waiting, which covers a skip tap followed by back during the opening fade. During a plain Opening the press goes through to the existing code untouched.

Releasing the state now matters more than before, because buttons depend on it as well as swipes. In ChangePage I put the release in a finally block, so an exception from the view model does not leave the page stuck in ChangingStep; the exception itself still propagates as it does now. LeaveOnBoarding likewise ends in Left whatever happens. The one thing I cannot guard this way is a fade whose callback never fires. The fade helper probably always calls back, even when an animation is aborted, but that should be checked.

The opening fade uses the same release. Its callback focuses the title as it does today and then calls CompleteTransition in place of clearing the flag, so a skip tap made while the page is appearing is honoured as soon as the views are in. PlayEndOnBoardingAnimation no longer touches any state, since its only caller has already claimed Leaving. The comments that describe the flag, including the one at the top of the file, have to be rewritten to match.

Nothing changes for the rest of the program. The page is registered by its type in the bootstrap code, its constructor takes no arguments as before, and every new member is private. The commands are still built from the same two parameterless methods for finish and skip. I wrap the view model calls in lambdas instead of passing the methods directly, so they compile in the same way as the statements they replace.

Tests should pin down the sequence of view model calls with a controllable fade. Two back presses during one fade-out should give one backward move. A skip tap during a step change should give the step move first and a single skip call after the closing fade, and a second skip tap during that fade should add nothing. Back during the opening fade on the first step should still reach the base behaviour, while back with a skip waiting should be consumed. Finally, swipes should remain ignored after the page has been left.

@@ -2,9 +2,9 @@
  * Runs a multi-step onboarding screen whose steps are held by a view model and changed by swipes,
  * button commands and the Android back button. Each step change fades out a set of views, moves
  * the view model forward or back, moves accessibility focus to the title, then fades a set of
- * views back in. A shared in-progress flag makes swipes do nothing while a transition or the
- * opening fade runs. The opening fade plays on first appearance only, and ending or skipping fades
- * everything out before the view model is told.
+ * views back in. Only one transition plays at a time: step requests made while one is running are
+ * dropped, and a skip or finish tap waits for it to end. The opening fade plays on first appearance
+ * only, and ending or skipping fades everything out before the view model is told.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,29 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OnBoardingNewInstallPage : PeContentPage, IDisposable
 	{
+		#region Types
+
+		/// <summary>
+		/// What the page can be playing. Only one of these is active at a time.
+		/// </summary>
+		private enum PageTransition
+		{
+			/// <summary>Nothing is running and every request is accepted.</summary>
+			None,
+			/// <summary>The fade-in of the first appearance.</summary>
+			Opening,
+			/// <summary>The fade-out, view model move and fade-in of a step change.</summary>
+			ChangingStep,
+			/// <summary>The closing fade-out, up to the call that tells the view model.</summary>
+			Leaving,
+			/// <summary>
+			/// The closing fade-out is over. Nothing is running any more, but swipes stay off.
+			/// </summary>
+			Left
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -32,10 +55,15 @@
 		/// </summary>
 		private bool _isDisplayed;
 		/// <summary>
-		/// Only the swipe handlers read this flag, so buttons and the back button are not held back
-		/// by it.
-		/// </summary>
-		private bool _isAnimationInProgress;
+		/// What the page is playing right now. Swipes, buttons and the back button all check it, so
+		/// two transitions never overlap.
+		/// </summary>
+		private PageTransition _transition;
+		/// <summary>
+		/// View model call of a skip or finish tap that came while another transition was running.
+		/// It is carried out when that transition ends, and is null when nothing is waiting.
+		/// </summary>
+		private Action _pendingExit;
 
 		private bool _disposed;
 
@@ -48,6 +76,12 @@
 		/// onboarding interface.
 		/// </summary>
 		private IOnBoardingNewInstallViewModel Vm => Vm<IOnBoardingNewInstallViewModel>();
+
+		/// <summary>
+		/// True while the opening fade, a step change or the closing fade is still playing.
+		/// </summary>
+		private bool IsTransitionRunning =>
+			_transition != PageTransition.None && _transition != PageTransition.Left;
 
 		#endregion
 
@@ -67,7 +101,7 @@
 			SkipButton.ClickedCommand = new ExclusiveCommand(SkipOnBoarding);
 
 			_isDisplayed = false;
-			_isAnimationInProgress = false;
+			_transition = PageTransition.None;
 
 			// Responsive UI
 			SizeChanged += OnSizeChanged;
@@ -88,10 +122,19 @@
 
 		/// <summary>
 		/// Returning true tells the caller that the press was handled, so leaving the page only
-		/// happens from the first step.
+		/// happens from the first step. A press made during a step change, or once the page is due
+		/// to leave, is consumed without any effect.
 		/// </summary>
 		public override bool OnAndroidBackButtonPressed()
 		{
+			// The opening fade is not in this list: leaving from the first step stays possible then.
+			if (_transition == PageTransition.ChangingStep
+				|| _transition == PageTransition.Leaving
+				|| _pendingExit != null)
+			{
+				return true;
+			}
+
 			// En bas à gauche se trouvent les boutons ET les home et back buttons
 			// On n'utilise donc pas la flèche du bottom bar pour revenir à l'écran précédent
 			if (Vm.IsFirstPage)
@@ -114,7 +157,7 @@
 		/// </summary>
 		private void OnLeftSwiped(object sender, SwipedEventArgs e)
 		{
-			if (_isAnimationInProgress)
+			if (_transition != PageTransition.None)
 			{
 				return;
 			}
@@ -124,7 +167,7 @@
 
 		private void OnRightSwiped(object sender, SwipedEventArgs e)
 		{
-			if (_isAnimationInProgress)
+			if (_transition != PageTransition.None)
 			{
 				return;
 			}
@@ -183,41 +226,96 @@
 
 		/// <summary>
 		/// The view model changes only after the fade-out finishes, so the new content never shows
-		/// half-faded. Focus moves to the title before the fade-in, and the flag clears only once
-		/// the fade-in has completed.
+		/// half-faded. Focus moves to the title before the fade-in, and the page accepts the next
+		/// request only once the fade-in has completed. A request made while another transition is
+		/// running is dropped.
 		/// </summary>
 		private void ChangePage(IEnumerable<View> viewsToHide, IEnumerable<View> viewsToShow, Action viewModelAction)
 		{
+			if (IsTransitionRunning)
+			{
+				return;
+			}
+
+			// Claimed before the main-thread work starts, so that a second request cannot slip in
+			_transition = PageTransition.ChangingStep;
+
 			MainThread.Invoke(async () =>
 			{
-				_isAnimationInProgress = true;
-				await PlayHideAnimation(viewsToHide);
-				viewModelAction?.Invoke();
-				AccessibilityUtils.FocusOnElement(TitleLabel);
-				await PlayShowAnimation(viewsToShow);
-				_isAnimationInProgress = false;
+				try
+				{
+					await PlayHideAnimation(viewsToHide);
+					viewModelAction?.Invoke();
+					AccessibilityUtils.FocusOnElement(TitleLabel);
+					await PlayShowAnimation(viewsToShow);
+				}
+				finally
+				{
+					CompleteTransition();
+				}
 			});
 		}
 
+		/// <summary>
+		/// Ends the opening fade or a step change. The page is then free for the next request,
+		/// unless a skip or finish tap was waiting: in that case it leaves right away.
+		/// </summary>
+		private void CompleteTransition()
+		{
+			_transition = PageTransition.None;
+
+			Action pendingExit = _pendingExit;
+			_pendingExit = null;
+
+			if (pendingExit != null)
+			{
+				LeaveOnBoarding(pendingExit);
+			}
+		}
+
 		private void EndOnBoarding()
 		{
+			LeaveOnBoarding(() => Vm.EndOnBoardingButtonClicked());
+		}
+
+		private void SkipOnBoarding()
+		{
+			LeaveOnBoarding(() => Vm.SkipOnBoardingButtonClicked());
+		}
+
+		/// <summary>
+		/// Fades everything out, then tells the view model. During another transition the call is
+		/// kept for later, and only the first one is kept. Once the closing fade has started,
+		/// further taps are ignored.
+		/// </summary>
+		private void LeaveOnBoarding(Action viewModelAction)
+		{
+			if (_transition == PageTransition.Leaving)
+			{
+				return;
+			}
+
+			if (IsTransitionRunning)
+			{
+				_pendingExit = _pendingExit ?? viewModelAction;
+				return;
+			}
+
+			_transition = PageTransition.Leaving;
+
 			MainThread.Invoke(async () =>
 			{
-				// The view model is called only after the fade-out task completes. SkipOnBoarding
-				// follows the same order.
-				await PlayEndOnBoardingAnimation();
-
-				Vm.EndOnBoardingButtonClicked();
-			});
-		}
-
-		private void SkipOnBoarding()
-		{
-			MainThread.Invoke(async () =>
-			{
-				await PlayEndOnBoardingAnimation();
-
-				Vm.SkipOnBoardingButtonClicked();
+				try
+				{
+					// The view model is called only after the fade-out task completes.
+					await PlayEndOnBoardingAnimation();
+
+					viewModelAction();
+				}
+				finally
+				{
+					_transition = PageTransition.Left;
+				}
 			});
 		}
 
@@ -270,20 +368,19 @@
 
 		private void PlayOpenOnBoardingAnimation()
 		{
-			_isAnimationInProgress = true;
+			_transition = PageTransition.Opening;
 			var views = new List<View> { SkipButton, AnimatedImage, TitleLabel, MessageLabel, ActionButton, PageIndicator };
 
-			// The callback runs once the fade-in ends; it focuses the title and re-enables swipes.
+			// The callback runs once the fade-in ends; it focuses the title and ends the transition.
 			OnBoardingAnimationManager.FadeIn(this, views, (value, finished) =>
 			{
 				AccessibilityUtils.FocusOnElement(TitleLabel);
-				_isAnimationInProgress = false;
+				CompleteTransition();
 			});
 		}
 
 		private Task<bool> PlayEndOnBoardingAnimation()
 		{
-			_isAnimationInProgress = true;
 			var tcs = new TaskCompletionSource<bool>();
 
 			List<View> viewsToHide = new List<View> { SkipButton, AnimatedImage, TitleLabel, MessageLabel, ActionButton, PageIndicator };
